A request can take URI tokens and headers only one pair at a time. A caller who already holds a dictionary of either has to break the fluent chain, keep the request in a local and loop over the pairs. That is awkward, because the request itself exposes both sets as dictionaries.

Let callers pass a whole collection in one chained call, as WithUriTokens and WithHeaders, on both the plain and the typed request. The typed request must stay typed afterwards. Existing implementations of the request interfaces must keep compiling unchanged, and the single-pair calls must behave as they do now.

The request interfaces let me configure tokens and headers through WithUriToken(string token, object value) and WithHeader(string name, string value). Each takes exactly one pair and returns the request, so calls chain well when the names are known while writing the code. Once the pairs arrive as a collection, the chain stops being useful: I need a local variable and a foreach before I can go on to Execute.

The gap is odd given what the same interfaces expose. UriTokens is a Dictionary<string, object> and Headers is a Dictionary<string, string>, so reading is already done in bulk while the fluent side is not. A caller could write into those dictionaries directly, but that also leaves the chain, and it bypasses WithUriToken and WithHeader, where an implementation may do more than store the value. I want the bulk form to go through the single-pair methods.

The obvious move is to declare two more members on each interface. I reject it because ServiceRequest implements IServiceRequest, and ServiceRequest<TResp> implements the typed one, so new members would stop both from compiling until they gained bodies. Those bodies would only be loops over methods the interfaces already have. Extension methods give the same call syntax, need nothing from implementers, and work for any other implementation, such as a test double. They sit in a static class, ServiceRequestBulkExtensions, right after the typed interface.

Both request shapes need their own pair of methods. IServiceRequest<TResp> does not derive from IServiceRequest, so an extension on the plain interface would not apply to a variable of the typed one. Even if it did, it would hand back the untyped request and lose the Action<TResp> success handler for the rest of the chain. With a separate typed overload, a request such as the IServiceRequest<SetKeysResponse> that SetKeys returns stays typed after the call, and the compiler infers TResp from the receiver.

For the parameter I take IEnumerable<KeyValuePair<string, object>> for tokens and IEnumerable<KeyValuePair<string, string>> for headers. A dictionary of the matching type fits directly, including the UriTokens or Headers of another request, and so does an ordered list of pairs. A Dictionary<string, string> will not convert to the token parameter, because KeyValuePair is a struct and variance does not reach through it. That matches the declared type of UriTokens, so I accept it.

Take headers holding Accept = text/plain and X-Trace = 7. Under the present interface that is two WithHeader calls, written out or looped. Under the new one, request.WithHeaders(headers) makes those two calls itself, in the order the collection yields them, and returns what the last one returned. I reassign request from each call instead of assuming the same object comes back, because the interface promises only an IServiceRequest. An empty collection makes no calls and returns the request it was given.

A few cases deserve care. A repeated name in a list of pairs is passed on twice, so the outcome is whatever the implementation does for two single calls; I add no rule of my own. A null collection fails in the foreach, at the call that passed it. Passing a request its own Headers could change the dictionary while it is being enumerated, but that call has no purpose. A variable declared as the concrete ServiceRequest<TResp> satisfies both interfaces, so the compiler would find the call ambiguous there; callers probably hold the interface type, and a cast settles it otherwise. No existing call is affected, since the names are new.

The comments should point to the new calls, because extension methods are easy to miss when reading an interface. I add a line of guidance at WithUriToken in both interfaces and a sentence to the header comment. A test should use a recording implementation and pin down that each pair arrives once and in order, that an empty collection returns the same request, that a chain continues from the returned object, and that the typed form still accepts a typed success handler after both bulk calls.

@@ -4,6 +4,8 @@
  * generic variant differs only in typing the success handler, Handle and Execute by TResp. Handles
  * expose an application code, response headers and an IRequestInfo, which records the endpoint,
  * HTTPS choice, query string, headers, raw and decoded server response, status code and outcome.
+ * WithUriTokens and WithHeaders are extension methods on both request variants; they apply a whole
+ * collection of pairs through the single-pair methods and keep the chain going.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
     public interface IServiceRequest {
         IServiceRequest WithSuccessHandler(Action handler);
         IServiceRequest WithFailureHandler(Func<IRequestInfo, int, string, bool> handler);
+        /// <summary>
+        /// Takes one token. WithUriTokens takes a collection of them, as WithHeaders does for headers.
+        /// </summary>
         IServiceRequest WithUriToken(string token, object value);
         IServiceRequest WithQueryString(string queryString);
         IServiceRequest WithHeader(string name, string value);
@@ -30,6 +35,9 @@
     public interface IServiceRequest<TResp> {
         IServiceRequest<TResp> WithSuccessHandler(Action<TResp> handler);
         IServiceRequest<TResp> WithFailureHandler(Func<IRequestInfo, int, string, bool> handler);
+        /// <summary>
+        /// Takes one token. WithUriTokens takes a collection of them, as WithHeaders does for headers.
+        /// </summary>
         IServiceRequest<TResp> WithUriToken(string token, object value);
         IServiceRequest<TResp> WithQueryString(string queryString);
         IServiceRequest<TResp> WithHeader(string name, string value);
@@ -39,6 +47,41 @@
         Dictionary<string, string> Headers { get; }
         IRequestHandle<TResp> Handle { get; }
         IRequestHandle<TResp> Execute();
+    }
+
+    /// <summary>
+    /// Configures a request from a whole collection in one chained call. These are extension methods,
+    /// so implementers of the request interfaces have nothing to add. Each pair goes through
+    /// WithUriToken or WithHeader, in the order the collection yields it.
+    /// </summary>
+    public static class ServiceRequestBulkExtensions {
+        public static IServiceRequest WithUriTokens(this IServiceRequest request, IEnumerable<KeyValuePair<string, object>> uriTokens) {
+            foreach (var uriToken in uriTokens) {
+                request = request.WithUriToken(uriToken.Key, uriToken.Value);
+            }
+            return request;
+        }
+
+        public static IServiceRequest<TResp> WithUriTokens<TResp>(this IServiceRequest<TResp> request, IEnumerable<KeyValuePair<string, object>> uriTokens) {
+            foreach (var uriToken in uriTokens) {
+                request = request.WithUriToken(uriToken.Key, uriToken.Value);
+            }
+            return request;
+        }
+
+        public static IServiceRequest WithHeaders(this IServiceRequest request, IEnumerable<KeyValuePair<string, string>> headers) {
+            foreach (var header in headers) {
+                request = request.WithHeader(header.Key, header.Value);
+            }
+            return request;
+        }
+
+        public static IServiceRequest<TResp> WithHeaders<TResp>(this IServiceRequest<TResp> request, IEnumerable<KeyValuePair<string, string>> headers) {
+            foreach (var header in headers) {
+                request = request.WithHeader(header.Key, header.Value);
+            }
+            return request;
+        }
     }
 
     /// <summary>
